In the missing-slot checks for Influx, Kafka, Elastic, OpenSearch, CAN bus, ServiceNow and Redis, every field repeats the same blank test followed by its own add to the list. Each requirement therefore starts with an `if`, and a field that the family always needs looks just like one that only a single operation needs. Please tidy these seven helpers so that the blank test is written once and the always-required fields stand apart from the operation-specific ones. The reported slot names, their order and what counts as blank must stay exactly as they are.

The seven helpers named in the task all have the same shape. Each has at least one field that it demands whatever the operation, such as `InfluxUrl`, `KafkaTopic` or `RedisHost`, followed by fields that matter only for certain values of `OutputType` or, for CAN bus, `TriggerType`. Every one of those requirements is spelled as `string.IsNullOrEmpty` on a property and then `missing.Add` with a literal name. There are twenty-four such pairs across the seven, and only the property and the literal differ.

The repetition is a small cost in itself. What bothers me more is what it does to reading. In the Elastic helper three `if` statements stand in a row: the first two test only for blankness, while the third also tests for `elasticSearch`. The rule that matters, which is that URL and index are always needed and the query only for a search, has to be dug out of the conditions. Kafka and OpenSearch have the same problem, because there an operation test and a blank test are joined with `&&` in one expression.

I want the `if` keyword to mean one thing in these helpers: this requirement depends on the operation. If the blank test moves into one small private method, `AppendIfBlank`, an always-required field becomes a bare call, and an operation-specific one becomes a call under an `if` or a `case`. The Elastic helper then reads as two plain calls and one conditional call, which is the rule itself.

The method takes the list, the value and the slot name, and adds the name when the value is null or empty. I keep `string.IsNullOrEmpty` on purpose. Switching to a whitespace-aware test would be tempting now that there is a single spot to do it, but it would start reporting a value of three spaces as missing, and that changes the result. The value parameter is declared `string?`, since null is exactly one of the cases it is there to catch. The class already has a nullable annotation on its constructor parameter, so this fits its style.

One alternative is to derive the slot name from the property name, so that the literal disappears as well. The names here rule that out. `OpenSearchUrl` is reported as `opensearch_url`, and `CanBusInterface` as `canbus_interface`, whereas `KafkaGroupId` becomes `kafka_group_id`. A mechanical snake_case conversion would yield `open_search_url` and `can_bus_interface`, so it would need exceptions, and the exceptions would be harder to follow than the literals. The names stay written out beside the property they describe.

Another option is to fold Elastic and OpenSearch into one shared routine, since they are twins. It would have to receive three values, three names and the search operation, and the call would be as long as the body it replaces. A table of rules keyed by operation is a bigger step again: it would need delegates to read the properties, plus something special for CAN bus, where the trigger takes part in the decision. A three-argument method removes the repeated test and leaves the existing `switch` statements alone, which seems the right weight for this.

Order needs care, because the list is built purely by the sequence of the checks. I keep every call in the position its check has today. Take `elasticSearch` with `ElasticUrl` filled, `ElasticIndex` empty and `ElasticQuery` null. The present lines skip the URL, add `elastic_index`, then pass both halves of the combined condition and add `elastic_query`. Under the new lines the first call adds nothing, the second adds `elastic_index`, and the third, reached because the operation matches, adds `elastic_query`. The two names come out in the same order. With any other operation and the same slots, both forms add only `elastic_index`.

Redis has the most nesting. For `redisSet` with `RedisHost` null, `RedisKey` set to "session" and `RedisValue` empty, today's checks add `redis_host` and then `redis_value`. Afterwards the host call adds `redis_host`, the key call in the shared case adds nothing, and the inner test for `redisSet` lets the value call add `redis_value`. For `redisGet` with those slots only `redis_host` appears, before and after. I leave the inner operation test where it is: splitting `redisSet` into its own case would mean writing the key requirement twice, which is the kind of repetition I am trying to reduce.

CAN bus is the one helper where the outer condition spans several lines, so I keep its braces and put a single call inside them. A `canBusMessageReceived` trigger must still be enough to demand the id whatever the output is. With that trigger, an output of `kafkaConsume`, the interface filled and `CanBusCanId` null, the result is `canbus_can_id` alone in both forms, and `canbus_data_hex` stays out because the output is not `canBusSend`.

The new method does bring one hazard. The value and the slot name are both strings, so a call with the two swapped would compile, perhaps with a nullable warning, and would then test a literal that is never blank and silently drop the requirement. I keep the argument order the same as in the old pairs, value first and name second, so that each call can be compared with the check it replaces. It is also the mistake that tests are best placed to catch.

Nothing has to change for callers. The seven helpers are each called with the list and the slots object, and their names and signatures stay the same. The existing comments about shared requirements, the CAN id condition and the `redisSet` example all remain true, so they stay put. The new method gets a short summary that states the reading convention, because the difference between a bare call and a conditional one is the point of the change and should not have to be guessed.

For tests I would feed each family an empty slots object once per operation and compare the whole list, order included. That pins all twenty-four names and exposes any swapped arguments. For example, `canBusSend` gives `canbus_interface`, `canbus_can_id`, `canbus_data_hex`, and `serviceNowAddWorkNote` gives `servicenow_instance_url`, `servicenow_sys_id`. A second set with every field filled should give empty lists, and one case with a whitespace-only value should confirm that it still counts as filled. The helpers are private, so these tests probably go through whichever public method of `SlotFiller` reports the missing slots, which still has to be checked.

@@ -38,25 +38,32 @@
     }
 
     /// <summary>
+    /// Adds the slot name when the value is null or empty, and otherwise leaves the list alone. A
+    /// bare call marks a field that is always required, while a call under a condition marks one
+    /// that only some operations need.
+    /// </summary>
+    private static void AppendIfBlank(List<string> missing, string? value, string slotName)
+    {
+        if (string.IsNullOrEmpty(value))
+            missing.Add(slotName);
+    }
+
+    /// <summary>
     /// The URL and org are checked before the switch, so they are demanded for every OutputType
     /// that reaches this helper. For example, influxQueryFlux with just InfluxUrl set yields
     /// "influx_org" then "influx_flux".
     /// </summary>
     private static void AppendInfluxMissingSlots(List<string> missing, WorkflowSlots slots)
     {
-        if (string.IsNullOrEmpty(slots.InfluxUrl))
-            missing.Add("influx_url");
-        if (string.IsNullOrEmpty(slots.InfluxOrg))
-            missing.Add("influx_org");
+        AppendIfBlank(missing, slots.InfluxUrl, "influx_url");
+        AppendIfBlank(missing, slots.InfluxOrg, "influx_org");
         switch (slots.OutputType)
         {
             case "influxWrite":
-                if (string.IsNullOrEmpty(slots.InfluxBucket))
-                    missing.Add("influx_bucket");
+                AppendIfBlank(missing, slots.InfluxBucket, "influx_bucket");
                 break;
             case "influxQueryFlux":
-                if (string.IsNullOrEmpty(slots.InfluxFlux))
-                    missing.Add("influx_flux");
+                AppendIfBlank(missing, slots.InfluxFlux, "influx_flux");
                 break;
         }
     }
@@ -67,10 +74,9 @@
     /// </summary>
     private static void AppendKafkaMissingSlots(List<string> missing, WorkflowSlots slots)
     {
-        if (string.IsNullOrEmpty(slots.KafkaTopic))
-            missing.Add("kafka_topic");
-        if (slots.OutputType == "kafkaConsume" && string.IsNullOrEmpty(slots.KafkaGroupId))
-            missing.Add("kafka_group_id");
+        AppendIfBlank(missing, slots.KafkaTopic, "kafka_topic");
+        if (slots.OutputType == "kafkaConsume")
+            AppendIfBlank(missing, slots.KafkaGroupId, "kafka_group_id");
     }
 
     /// <summary>
@@ -79,12 +85,10 @@
     /// </summary>
     private static void AppendElasticMissingSlots(List<string> missing, WorkflowSlots slots)
     {
-        if (string.IsNullOrEmpty(slots.ElasticUrl))
-            missing.Add("elastic_url");
-        if (string.IsNullOrEmpty(slots.ElasticIndex))
-            missing.Add("elastic_index");
-        if (slots.OutputType == "elasticSearch" && string.IsNullOrEmpty(slots.ElasticQuery))
-            missing.Add("elastic_query");
+        AppendIfBlank(missing, slots.ElasticUrl, "elastic_url");
+        AppendIfBlank(missing, slots.ElasticIndex, "elastic_index");
+        if (slots.OutputType == "elasticSearch")
+            AppendIfBlank(missing, slots.ElasticQuery, "elastic_query");
     }
 
     /// <summary>
@@ -93,32 +97,28 @@
     /// </summary>
     private static void AppendOpenSearchMissingSlots(List<string> missing, WorkflowSlots slots)
     {
-        if (string.IsNullOrEmpty(slots.OpenSearchUrl))
-            missing.Add("opensearch_url");
-        if (string.IsNullOrEmpty(slots.OpenSearchIndex))
-            missing.Add("opensearch_index");
-        if (slots.OutputType == "openSearchSearch" && string.IsNullOrEmpty(slots.OpenSearchQuery))
-            missing.Add("opensearch_query");
+        AppendIfBlank(missing, slots.OpenSearchUrl, "opensearch_url");
+        AppendIfBlank(missing, slots.OpenSearchIndex, "opensearch_index");
+        if (slots.OutputType == "openSearchSearch")
+            AppendIfBlank(missing, slots.OpenSearchQuery, "opensearch_query");
     }
 
     private static void AppendCanBusMissingSlots(List<string> missing, WorkflowSlots slots)
     {
-        if (string.IsNullOrEmpty(slots.CanBusInterface))
-            missing.Add("canbus_interface");
+        AppendIfBlank(missing, slots.CanBusInterface, "canbus_interface");
         // The CAN id is demanded if either the trigger or the output involves a specific frame. A
         // canBusMessageReceived trigger alone is enough, whatever the OutputType.
         if (slots.TriggerType == "canBusMessageReceived"
             || slots.OutputType == "canBusReceive"
             || slots.OutputType == "canBusSend")
         {
-            if (string.IsNullOrEmpty(slots.CanBusCanId))
-                missing.Add("canbus_can_id");
+            AppendIfBlank(missing, slots.CanBusCanId, "canbus_can_id");
         }
 
         // With canBusSend and nothing set, the list gains "canbus_interface", "canbus_can_id" and
         // "canbus_data_hex" in that order.
-        if (slots.OutputType == "canBusSend" && string.IsNullOrEmpty(slots.CanBusDataHex))
-            missing.Add("canbus_data_hex");
+        if (slots.OutputType == "canBusSend")
+            AppendIfBlank(missing, slots.CanBusDataHex, "canbus_data_hex");
     }
 
     /// <summary>
@@ -177,25 +177,21 @@
     {
         // The instance URL is required before the switch for every ServiceNow operation. Each case
         // then adds at most one operation-specific field.
-        if (string.IsNullOrEmpty(slots.ServiceNowInstanceUrl))
-            missing.Add("servicenow_instance_url");
+        AppendIfBlank(missing, slots.ServiceNowInstanceUrl, "servicenow_instance_url");
         switch (slots.OutputType)
         {
             case "serviceNowCreateIncident":
             case "serviceNowCreateChange":
-                if (string.IsNullOrEmpty(slots.ServiceNowTitle))
-                    missing.Add("servicenow_title");
+                AppendIfBlank(missing, slots.ServiceNowTitle, "servicenow_title");
                 break;
             case "serviceNowUpdateIncident":
             // Updating an incident and adding a work note both address an existing record, so both
             // fall through to the sys id check.
             case "serviceNowAddWorkNote":
-                if (string.IsNullOrEmpty(slots.ServiceNowSysId))
-                    missing.Add("servicenow_sys_id");
+                AppendIfBlank(missing, slots.ServiceNowSysId, "servicenow_sys_id");
                 break;
             case "serviceNowGetIncident":
-                if (string.IsNullOrEmpty(slots.ServiceNowIncidentNumber))
-                    missing.Add("servicenow_incident_number");
+                AppendIfBlank(missing, slots.ServiceNowIncidentNumber, "servicenow_incident_number");
                 break;
         }
     }
@@ -251,26 +247,22 @@
     {
         // The host is required for every Redis OutputType that reaches this helper, including
         // types the switch does not list.
-        if (string.IsNullOrEmpty(slots.RedisHost))
-            missing.Add("redis_host");
+        AppendIfBlank(missing, slots.RedisHost, "redis_host");
         switch (slots.OutputType)
         {
             case "redisGet":
             case "redisSet":
             case "redisDelete":
-                if (string.IsNullOrEmpty(slots.RedisKey))
-                    missing.Add("redis_key");
+                AppendIfBlank(missing, slots.RedisKey, "redis_key");
                 // Only a set needs a value. For example, redisSet with a key but no value adds
                 // "redis_value", while redisGet with the same slots adds nothing beyond the host
                 // check.
-                if (slots.OutputType == "redisSet" && string.IsNullOrEmpty(slots.RedisValue))
-                    missing.Add("redis_value");
+                if (slots.OutputType == "redisSet")
+                    AppendIfBlank(missing, slots.RedisValue, "redis_value");
                 break;
             case "redisPublish":
-                if (string.IsNullOrEmpty(slots.RedisChannel))
-                    missing.Add("redis_channel");
-                if (string.IsNullOrEmpty(slots.RedisMessage))
-                    missing.Add("redis_message");
+                AppendIfBlank(missing, slots.RedisChannel, "redis_channel");
+                AppendIfBlank(missing, slots.RedisMessage, "redis_message");
                 break;
         }
     }
